Setting a control from the command line always applies a single value to the control as a whole. A stereo volume therefore ends up with the same level on both channels. There is no way to set the left and right channels differently, for example to adjust balance, even though the listing already prints one value per channel. The tool should accept a control ID followed by one or more values. One value should keep today's behaviour. Several values should set the channels in order, one value each. The usage text should show the new form.

Today Main accepts either no arguments or exactly two integers. It parses them into controlID and value, and when args.Length is 2 it calls Set(controlID, value). Set builds its buffer with Details(controlID, 1) and writes the value with Marshal.WriteInt32. It then sends the buffer with MIXER_SETCONTROLDETAILSF_VALUE. Because cChannels is 1, the mixer applies that one value to every channel. This is why the comment says a stereo volume set to 12345 reads back as "12345 12345". The listing side, Values, already asks for one value per channel unless the control is UNIFORM. So the tool can show per-channel values it has no means of writing.

The fix is to let the command line carry more than one value. Args[0] stays the control ID, and every argument after it becomes one entry of an Int32 array. Set takes that array and calls Details with values.Length channels instead of 1. It fills the buffer with Marshal.Copy from the array instead of a single WriteInt32. Details already sizes the buffer as cbDetails times channels, 4 bytes each, so two values get an 8-byte buffer with no change there. The existing free-before-Check ordering in Set stays as it is.

I considered a separate option, such as a flag that marks a balance or channel, but the mixer API already defines the meaning. With cChannels equal to 1 the value is uniform, and with cChannels equal to the line's channel count each value goes to one channel in order. Passing the count straight through keeps the tool a thin layer over that convention. It also keeps the argument grammar a simple extension of the current one.

For parsing, I size the array from args.Length. It gets args.Length minus 1 entries when there are at least two arguments and none otherwise. A validity flag starts true for no arguments. When there are two or more arguments, it depends on parsing args[0] into controlID. A loop then parses each remaining argument into values[i] and stops at the first failure. One argument still fails, since the flag is false when args.Length is 1. A non-numeric value anywhere still fails. The usage message changes to "usage: SoundMixer [<control id> <value> [<value> ...]]", which a caller comparing the exact text would notice. The set step now runs when values.Length is nonzero rather than when args.Length is 2. That is equivalent for the two-argument case and also covers longer lists.

Take "5 12345" on a stereo volume. Before and after, Set sends one channel holding 12345, and the listing prints "12345 12345". The existing test that calls Program.Main with those arguments keeps its output. Take "5 0 65535". Today this prints usage and returns 1. With the new lines, Set sends two channels, 0 and 65535, and the control should list as "0 65535".

A count the control does not accept is the main edge case. Examples are two values for a UNIFORM mute or three values for a stereo line. In those cases mixerSetControlDetails probably returns an error other than MIXERR_INVALCONTROL. Set then stops searching, and Check throws an ExternalException that Main turns into exit code 1 with the call name and result. I think that is the right outcome, rather than silently trimming or padding the values, because the caller asked for something the control cannot do. A mixer that lacks the control entirely still answers MIXERR_INVALCONTROL and is skipped as before.

Several comments become false and need mending. The header says Set writes "one control value". The Main comment says "Exactly two integers set a control". Set's summary says it sets "every channel to the value". The comment inside the loop claims only one channel is ever sent. Each of these should describe the single-value and multi-value cases.

A test should pin down three things. A two-value set on a stereo control reads back as the two distinct values. A single value still reads back duplicated across both channels. Three arguments where the last is not a number still return 1 with the new usage text. It would also be worth checking that too many values for a UNIFORM control yields exit code 1 and a message naming mixerSetControlDetails.

@@ -1,6 +1,6 @@
 /*
  * Command-line tool over the Windows multimedia mixer API, reached through the XP wrappers. Main
- * checks the arguments and may first call Set, which writes one control value on the first mixer
+ * checks the arguments and may first call Set, which writes one control's values on the first mixer
  * that has the control ID. It then calls List, which opens each mixer by index, walks its
  * destinations and their source lines through Line, and prints each line's controls via Print and
  * Values. Details builds the unmanaged value buffer that Set and Values share, and each of them
@@ -27,17 +27,22 @@
 
         public static Int32 Main(string[] args)
         {
-            Int32 controlID = 0, value = 0;
-            // No arguments only lists. Exactly two integers set a control and then list. Anything
-            // else, such as one argument or a non-numeric value, prints usage and returns 1.
-            if (args.Length != 0 && (args.Length != 2 || !Int32.TryParse(args[0], out controlID) || !Int32.TryParse(args[1], out value)))
-                return Fail("usage: SoundMixer [<control id> <value>]");
+            Int32 controlID = 0;
+            // No arguments only lists. A control ID followed by one or more integers sets that
+            // control, one value for the whole control or one value a channel, and then lists.
+            // Anything else, such as one argument or a non-numeric value, prints usage and returns 1.
+            Int32[] values = new Int32[args.Length < 2 ? 0 : args.Length - 1];
+            bool valid = args.Length == 0 || (args.Length >= 2 && Int32.TryParse(args[0], out controlID));
+            for (Int32 i = 0; valid && i < values.Length; i++)
+                valid = Int32.TryParse(args[i + 1], out values[i]);
+            if (!valid)
+                return Fail("usage: SoundMixer [<control id> <value> [<value> ...]]");
             try
             {
                 // Setting comes before listing so the listing shows the new value. False means
                 // every mixer answered MIXERR_INVALCONTROL, or there are no mixers and the loop
                 // never ran.
-                if (args.Length == 2 && !Set(controlID, value))
+                if (values.Length != 0 && !Set(controlID, values))
                     return Fail("no mixer has control " + controlID);
                 List();
                 return 0;
@@ -67,18 +72,23 @@
         }
 
         /// <summary>
-        /// Sets the control on the first mixer that has it, every channel to the value.
-        /// </summary>
-        static bool Set(Int32 controlID, Int32 value)
+        /// Sets the control on the first mixer that has it. A single value goes to every channel,
+        /// and several values go to the channels in order, one each.
+        /// </summary>
+        static bool Set(Int32 controlID, Int32[] values)
         {
             // The mixer count is queried again on each pass. The mixer index itself is passed as
             // the object, hence MIXER_OBJECTF_MIXER rather than an opened handle.
             for (Int32 mixer = 0; mixer < XP.Api.mixerGetNumDevs(); mixer++)
             {
-                // Only one channel is sent, so the value applies to the control as a whole.
+                // A single value is sent as one channel, so it applies to the control as a whole.
                 // ProgramTests expects a stereo volume set to 12345 to read back as "12345 12345".
-                XP.Structs.MIXERCONTROLDETAILS details = Details(controlID, 1);
-                Marshal.WriteInt32(details.paDetails, value);
+                // Several values are sent as that many channels, so "0 65535" on a stereo volume
+                // sets left to 0 and right to 65535. A count the control does not accept, such as
+                // two values for a UNIFORM control, probably fails with an error other than
+                // MIXERR_INVALCONTROL and so throws.
+                XP.Structs.MIXERCONTROLDETAILS details = Details(controlID, values.Length);
+                Marshal.Copy(values, 0, details.paDetails, values.Length);
                 Int32 result = XP.Api.mixerSetControlDetails(new IntPtr(mixer), ref details, XP.Enums.ControlDetailsFlags.MIXER_SETCONTROLDETAILSF_VALUE | XP.Enums.ControlDetailsFlags.MIXER_OBJECTF_MIXER);
                 // The buffer is freed right after the call and before Check can throw, so the
                 // throwing path does not skip the free.
